The kuwu projectile has no range limit. Once fired, it keeps flying horizontally until it touches something, reaches a floor, or meets the camera or effect layers. On wide maps this means the player can teleport to a floor far beyond anything on screen. Designers want an optional maximum flight distance after which an unstuck projectile disappears. Existing setups must keep today's behaviour unless they opt in.

Today gameUpdate first calls outCam, then returns early once isStop is set. Otherwise it shifts the transform by nowSpeed * Time.deltaTime along x, to the left or right depending on isleft. Nothing tracks how far the projectile has gone. The only things that end a flight are a collision or an overlap with camLayer or effLayer, so range depends entirely on level geometry and on those layers being set up. A projectile fired across an open stretch can land on a floor at any distance and still open the teleport window.

I want a public float that the scene setup can assign the same way it already assigns sprite, jt and camLayer on the component. A value of 0 or less means unlimited, and that is the default, so every existing prefab and setup behaves exactly as now. A private accumulator stores the horizontal distance flown. I count distance instead of measuring time because distance is what a designer thinks in. It also stays correct if nowSpeed is ever tuned, whereas a time limit would silently change the range. Comparing the current position with a stored launch position is also worse. When isMy is true, init reparents the object to the camera's parent, and there are also the isMy false and isDown paths. Summing each frame's step avoids all of that.

The check sits in gameUpdate after the movement step, inside the part that runs only while the projectile is flying. That way a projectile that has already stuck is never removed early by the limit, and its 1.5 s window is left alone. When the limit is reached, I call remove instead of Destroy. This keeps the existing rules: hasKuwu is set, and destruction is held off while the player's notCtr is true. If remove returns early, the projectile keeps moving and the check fires again on the next frame. That matches how outCam already calls remove on every frame it finds an overlap.

For example, take nowSpeed 12 and frames about 1/60 s long, so each step is about 0.2. With maxDistance 6, the projectile travels about 6 units in roughly 30 frames. It is removed on the first frame the accumulated distance reaches 6, which is around frame 30 or 31 because of float rounding. Today the same projectile would keep going at 0.2 per frame until some collider or layer stopped it. With maxDistance left at 0, the condition maxDistance > 0f is false, and flight is exactly as before.

A test should check four things. With the default value, a projectile over empty space is never removed by distance. With a positive limit, it is removed once the summed steps reach that limit. A projectile that sticks before reaching the limit stays for its full stop window. Removal is still held off while notCtr is true.

@@ -29,6 +29,10 @@
         private int jtIndex;
         private GameObject monster;
         public bool isMy = true;
+        // Horizontal distance the projectile may fly before it is removed without sticking;
+        // 0 or less keeps it flying until a contact or the camera and effect layers end it.
+        public float maxDistance = 0f;
+        private float flownDistance;
         protected override void init()
         {
             jt.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
@@ -172,13 +176,21 @@
             {
                 return;
             }
+            float step = nowSpeed * Time.deltaTime;
             if (isleft)
             {
-                transform.position -= new Vector3(nowSpeed * Time.deltaTime, 0f, 0f);
+                transform.position -= new Vector3(step, 0f, 0f);
             }
             else
             {
-                transform.position += new Vector3(nowSpeed * Time.deltaTime, 0f, 0f);
+                transform.position += new Vector3(step, 0f, 0f);
+            }
+            flownDistance += step;
+            // Past the range limit the projectile is removed while still in flight, so it can no
+            // longer stick to a distant floor; a stuck projectile never reaches this check.
+            if (maxDistance > 0f && flownDistance >= maxDistance)
+            {
+                remove();
             }
 
         }
